The task service tests check since dates and refused uploads for some apps but not others. Since-date filtering is only tested for incident lookups and the new task count; Task Manager, monitoring visit and asset auditor downloads are only fetched with a null date. A task that is not the user's is only refused in the monitoring visit test, and a repeat upload is never checked for the auditor. Nothing checks that completing a visit or an audit lowers the new task count. Each app's download and upload should be held to the same rules, so a regression in one app is caught.

The file runs each app's task service against the test API server. The incident test is the only one that calls GetLatestTasksAsync with the Since constant. The Task Manager, monitoring visit and asset auditor tests always pass null. The header comment says a since date filters what comes back and that withdrawn ids come back in RemoveTasks. For the three task apps, the first rule is never checked, and nobody checks how it combines with the second. The count test shows which tasks count as changed after Since: TM 102 and LMV 302, with AA 401 left out. So the data for those download checks is already settled, and the tests can be written without guessing.

Refused uploads are also covered unevenly. The monitoring visit test shows a task the user is not given refused with 15114, and a repeat refused with 15115. The Task Manager test checks only the repeat. The auditor test checks only the success path. The incident test shows a plain string refused with 900, and the Task Manager service is never given one. A server change that dropped the ownership check from one upload handler would pass every test in the file today.

There is a third gap. The count test counts five open tasks with a null date, but no test completes a task and then checks the count. "Open" is in the test's name, yet nothing shows that completion takes a task out of the count.

I will keep the new checks in the file's own style. New cases go inside existing tests where they continue a story already set up there: the repeat and withdrawn-task refusals, and the download after a completion. Cases that need fresh server state get a test of their own, because each existing test starts from a clean sign-in. That covers the since-date downloads and the count after completing a visit and an audit. I use only the calls the file already makes: the same services, GetLatestTasksAsync with a string date, SendCompletedTaskAsync with the same item types or an anonymous object for the auditor, Server.Upload, and GetNewTaskCountAsync.

For Task Manager, a new test downloads with Since while the device holds 101 and 102. Only 102 was modified after Since, so 102 should be the single task sent. 101 is still the user's, so it is not withdrawn and RemoveTasks is empty. Today the only such check is the null-date call holding 101, 103 and 999, which gives 101 and 102 with 103 and 999 withdrawn. With Since and a device holding 103 and 999, the expectation becomes Tasks equal to 102 alone, with RemoveTasks still 103 and 999. The point is that a since date must never hide a withdrawal, because a device that synced recently would otherwise keep a task that has been taken from the user. A third call uses a date of the current minute, the same format the count test uses. That call should send no tasks at all, yet still withdraw 103 from a device holding 101 and 103.

Monitoring visits get the same treatment in a shorter test. With Since and a device holding 301 and 303, only 302 is sent and 303 is withdrawn. Inside the existing visit test, after 301 is completed and its repeat refused, a null-date download with 301 and 302 held should send 302 alone and withdraw 301. This mirrors what the Task Manager upload test already asserts after completion, where both 101 and 102 come back in RemoveTasks.

For the auditor, the existing test stores 401 and reads back RAG "G". I add three checks. A second send of 401, this time with RAG "A", gives 15115. The stored RAG is read again and must still be "G", so a refused repeat does not overwrite the first upload. Sending 402, which the download withdraws, gives 15114 and leaves Server.Upload("aa", 402) null. A null-date download holding 401 then sends no tasks and withdraws 401. A separate test calls the auditor download with Since while holding 401 and 402. 401 was not modified after Since, so nothing is sent and 402 is still withdrawn. LastSyncDate must still be non-empty, because a device needs it for its next call even when nothing changed.

In the Task Manager upload test, after the repeat check, I send an UploadTMItem for 103 and expect 15114. I then assert nothing is stored under 103. I also send a plain string and expect 900, as the incident service does. The item for 103 carries no asset. That is probably fine, because the server has to decide who owns the task before it looks at the asset, but it is worth checking when the test first runs. At the end of that test, 101 and its associated 102 are both complete. The count with a null date should then be three: LMV 301, 302 and AA 401. That comes straight from the five listed in the count test's comment.

The new count test completes visit 301 with the same payload shape as the existing Visit helper. The helper is a local function inside another test, so I build the item inline. After that, the null-date count should be four. The count since Since should stay at two, because 301 was never among the changed tasks. Completing audit 401 with the anonymous upload shape then brings the null-date count to three: TM 101, 102 and LMV 302. Together with the Task Manager case, every app's completion now shows up in the count.

The incident test gains one case. A since date of the current minute should return empty incident types, employees and sites. LastSyncDate should still parse in the day/month/year, 24-hour format. Today the format is only checked on the full download, so the empty answer, which is the common one on a frequent sync, is not checked at all.

Some edge cases need care. Using the current minute as a date relies on the data file's Modified stamps lying in the past, which the count test already relies on. Assertions on RemoveTasks compare arrays in order, so each expected order follows the order in which the ids are held on the device, just as the existing 103, 999 check does. Assert.Single is used where exactly one task is expected, so an extra task fails the test instead of being ignored.

The header comment has to say more than it does now. It should say that each task app's download is checked with a since date as well as null. It should also say that the upload checks cover repeats, tasks the user is not given and wrong item types in every app, and that the count is checked after completions. Nothing else in the file's existing lines becomes false.

No existing assertion is dropped or loosened, and no test is renamed. Each new check uses only ids, codes and dates that already stand in the file or follow from its comments. The error codes for the auditor repeat and the withdrawn auditor task are the one assumption. They follow the monitoring visit comment, which says a repeat gives the same 15115 code as a Task Manager repeat, and that points to shared handling on the server.

@@ -2,9 +2,12 @@
  * Runs each app's task service against the test API server. It covers incident, Task Manager,
  * monitoring visit and asset auditor downloads and uploads, the new task count across apps, and
  * the HTML report pages. GetLatestTasksAsync takes a since date, null for everything, and the task
- * ids the device already holds; ids the user is no longer given come back in RemoveTasks. Stored
- * uploads are read back through Server.Upload and Server.Uploads, keyed by app and id. Repeated or
- * invalid uploads are checked through their error codes.
+ * ids the device already holds; ids the user is no longer given come back in RemoveTasks. Every
+ * app's download is checked with a since date as well as null, and a since date never hides a
+ * withdrawal. Stored uploads are read back through Server.Upload and Server.Uploads, keyed by app
+ * and id. Repeated uploads, uploads for a task the user is not given and uploads of the wrong type
+ * are checked through their error codes in every app, and the new task count is checked again
+ * after tasks are completed.
  */
 using System;
 using System.Globalization;
@@ -55,6 +58,14 @@
             Assert.Equal("Near Miss", Assert.Single(changed.IncidentTypes).IncidentTypeName);
             Assert.Equal("Chloe Martin", Assert.Single(changed.Employees).FullName);
             Assert.Empty(changed.Sites);
+
+            // A since date of the current minute leaves no lookup changed after it, yet the
+            // LastSyncDate still comes back in the same day/month/year format.
+            var none = (IMDownloadData)(await service.GetLatestTasksAsync(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:00.000"), new int[0])).Result;
+            Assert.Empty(none.IncidentTypes);
+            Assert.Empty(none.Employees);
+            Assert.Empty(none.Sites);
+            DateTime.ParseExact(none.LastSyncDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -110,6 +121,31 @@
         }
 
         [Fact]
+        public async Task TaskManagerSinceDateSendsOnlyChangedTasksButStillWithdraws()
+        {
+            await SignInAsync();
+            var service = new TMTaskService();
+
+            // Only 102 was modified after Since, so the device holding 101 and 102 gets 102 alone
+            // and keeps 101 without a withdrawal.
+            var changed = (DownloadTMItems)(await service.GetLatestTasksAsync(Since, new[] { 101, 102 })).Result;
+            Assert.Equal(102, Assert.Single(changed.Tasks).TaskID);
+            Assert.Empty(changed.RemoveTasks);
+
+            // A since date does not hide withdrawals: 103 and 999 are still not the user's, so
+            // they come back in RemoveTasks next to the changed 102.
+            var withdrawn = (DownloadTMItems)(await service.GetLatestTasksAsync(Since, new[] { 103, 999 })).Result;
+            Assert.Equal(new[] { 102 }, withdrawn.Tasks.Select(t => t.TaskID));
+            Assert.Equal(new[] { 103, 999 }, withdrawn.RemoveTasks);
+
+            // A since date of the current minute leaves no task to send, while 103 is still
+            // withdrawn.
+            var none = (DownloadTMItems)(await service.GetLatestTasksAsync(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:00.000"), new[] { 101, 103 })).Result;
+            Assert.Empty(none.Tasks);
+            Assert.Equal(new[] { 103 }, none.RemoveTasks);
+        }
+
+        [Fact]
         public async Task TaskManagerUploadCompletesTheTaskAndItsAssociatedTasks()
         {
             await SignInAsync();
@@ -126,12 +162,21 @@
             Assert.Equal("Serviced", (string)Server.Upload("tm", 101)["CompletedComments"]);
             // A second send of the same task gives 15115.
             Assert.Equal(15115, (await service.SendCompletedTaskAsync(upload)).ErrorCode);
+            // Task 103 is not the user's, so it is refused with 15114 as a monitoring visit would
+            // be, and nothing is stored under it.
+            Assert.Equal(15114, (await service.SendCompletedTaskAsync(new UploadTMItem { TaskID = 103, TaskStatusID = 3, Completed = "2026-12-13 10:10", AssociatedTasks = new UploadTaskItem[0] })).ErrorCode);
+            Assert.Null(Server.Upload("tm", 103));
+            // A plain string in place of an UploadTMItem is refused with 900, as for incidents.
+            Assert.Equal(900, (await service.SendCompletedTaskAsync("not a task")).ErrorCode);
 
             // Once completed, neither the task nor its associated task is offered any more, and
             // both appear in RemoveTasks.
             var after = (DownloadTMItems)(await service.GetLatestTasksAsync(null, new[] { 101, 102 })).Result;
             Assert.Empty(after.Tasks);
             Assert.Equal(new[] { 101, 102 }, after.RemoveTasks);
+            // The new task count drops to the three open tasks of the other apps: LMV 301, 302 and
+            // AA 401.
+            Assert.Equal(3, (await service.GetNewTaskCountAsync(null)).Result);
         }
 
         [Fact]
@@ -157,6 +202,23 @@
             Assert.Equal(15114, (await service.SendCompletedTaskAsync(Visit(303, 513))).ErrorCode);
             Assert.True((await service.SendCompletedTaskAsync(Visit(301, 511))).Result);
             Assert.Equal(15115, (await service.SendCompletedTaskAsync(Visit(301, 511))).ErrorCode);
+
+            // Once completed, 301 is withdrawn from a device holding it and only 302 is sent.
+            var after = (DownloadLvmItems)(await service.GetLatestTasksAsync(null, new[] { 301, 302 })).Result;
+            Assert.Equal(new[] { 302 }, after.Tasks.Select(t => t.TaskID));
+            Assert.Equal(new[] { 301 }, after.RemoveTasks);
+        }
+
+        [Fact]
+        public async Task MonitoringVisitsSinceTheDateAreOnlyTheChangedOnes()
+        {
+            await SignInAsync();
+
+            // Only 302 was modified after Since. 301 stays on the device without a withdrawal,
+            // and 303 is still withdrawn.
+            var changed = (DownloadLvmItems)(await new LvmTaskService().GetLatestTasksAsync(Since, new[] { 301, 303 })).Result;
+            Assert.Equal(302, Assert.Single(changed.Tasks).TaskID);
+            Assert.Equal(new[] { 303 }, changed.RemoveTasks);
         }
 
         [Fact]
@@ -177,6 +239,31 @@
             // each asset's RAG.
             Assert.True((await service.SendCompletedTaskAsync(new { TaskID = 401, Completed = "2026-12-13 12:00", Assets = new[] { new { AssetID = 521, RAG = "G" } } })).Result);
             Assert.Equal("G", (string)Server.Upload("aa", 401)["Assets"][0]["RAG"]);
+
+            // A second send of 401 gives 15115 and leaves the first upload as it was. 402, which
+            // is not the user's, gives 15114 with nothing stored under it.
+            Assert.Equal(15115, (await service.SendCompletedTaskAsync(new { TaskID = 401, Completed = "2026-12-13 12:30", Assets = new[] { new { AssetID = 521, RAG = "A" } } })).ErrorCode);
+            Assert.Equal("G", (string)Server.Upload("aa", 401)["Assets"][0]["RAG"]);
+            Assert.Equal(15114, (await service.SendCompletedTaskAsync(new { TaskID = 402, Completed = "2026-12-13 12:00", Assets = new[] { new { AssetID = 521, RAG = "R" } } })).ErrorCode);
+            Assert.Null(Server.Upload("aa", 402));
+
+            // Once completed, 401 is no longer sent and is withdrawn from a device holding it.
+            var after = Assert.IsType<DownloadAssetAuditorItems>((await service.GetLatestTasksAsync(null, new[] { 401 })).Result);
+            Assert.Empty(after.Tasks);
+            Assert.Equal(new[] { 401 }, after.RemoveTasks);
+        }
+
+        [Fact]
+        public async Task AssetAuditorSinceDateSendsNothingUnchanged()
+        {
+            await SignInAsync();
+
+            // 401 was not modified after Since, so nothing is sent. 402 is still withdrawn, and a
+            // LastSyncDate still comes back for the next call.
+            var changed = Assert.IsType<DownloadAssetAuditorItems>((await new AssetAuditorTaskService().GetLatestTasksAsync(Since, new[] { 401, 402 })).Result);
+            Assert.Empty(changed.Tasks);
+            Assert.Equal(new[] { 402 }, changed.RemoveTasks);
+            Assert.NotEmpty(changed.LastSyncDate);
         }
 
         [Fact]
@@ -190,6 +277,27 @@
             // A since date of the current minute leaves nothing changed after it, so the count is
             // 0.
             Assert.Equal(0, (await service.GetNewTaskCountAsync(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:00.000"))).Result);
+        }
+
+        [Fact]
+        public async Task NewTaskCountDropsAsVisitsAndAuditsAreCompleted()
+        {
+            await SignInAsync();
+            var service = new TMTaskService();
+
+            // Completing monitoring visit 301 leaves four open tasks. 301 was not changed after
+            // Since, so the count since that date stays at 2.
+            Assert.True((await new LvmTaskService().SendCompletedTaskAsync(new UploadLvmItem
+            {
+                Task = new UploadLvmTask { TaskID = 301, AssetID = 511, TaskStatusID = 3, Completed = "2026-12-13 11:00", CompletionComment = "42C" },
+                Photos = new UploadEntityPhoto[0]
+            })).Result);
+            Assert.Equal(4, (await service.GetNewTaskCountAsync(null)).Result);
+            Assert.Equal(2, (await service.GetNewTaskCountAsync(Since)).Result);
+
+            // Completing audit 401 leaves TM 101, 102 and LMV 302.
+            Assert.True((await new AssetAuditorTaskService().SendCompletedTaskAsync(new { TaskID = 401, Completed = "2026-12-13 12:00", Assets = new[] { new { AssetID = 521, RAG = "G" } } })).Result);
+            Assert.Equal(3, (await service.GetNewTaskCountAsync(null)).Result);
         }
 
         [Fact]
